The image helpers in the OCR tests fail silently when the test machine lacks a tool they depend on. If DejaVu Sans is missing, System.Drawing quietly draws in another font. If tiffcp is missing or fails, no usable two-page TIFF is produced. The OCR tests then fail with confusing recognition or page errors. The helpers should stop with a clear message that names the missing tool.

Both drawing helpers trust their environment. `Text` creates `new Font("DejaVu Sans", 40)` and draws with it, and the only safeguard is a comment saying the font must be installed. System.Drawing does not throw for an unknown family. It falls back to a default sans serif family. `font.Name` then reports that substitute, not "DejaVu Sans". Everything still draws, but glyph widths and heights change. The box assertions, such as `new Rectangle(40, 60, 250, 70)` and the `Width > 100` check, and the recognition itself then rest on a font the tests were never tuned for. When they fail, nothing points at the font.

`TwoPages` starts tiffcp and calls `WaitForExit`, then returns the path without looking at the outcome. If tiffcp is not on the PATH, `Process.Start` throws a bare `Win32Exception` that does not say why tiffcp is needed. If tiffcp runs but fails, the exit code is ignored and `two.tif` is probably absent. Each page case of `PagesChooseWhatIsReadOfATwoPageTiff` would then fail deep inside the OCR action, likely with a FileNotExist code. In `ErrorsFailWithTheirCode`, the page="3" case would report a FileNotExist code where InvalidPageNo was expected, which reads like a regression in page parsing rather than a missing tool.

I fix this where the images are made, not by adding checks to each test. In `Text` I compare `font.Name` with "DejaVu Sans" and throw an `InvalidOperationException` that names the substitute. This is better than naming an installed generic family, because the expected boxes were chosen for this font's metrics. In `TwoPages` I redirect standard error so tiffcp's own message can be reported. I read it to the end before `WaitForExit`, so a full pipe cannot block the child. I also wrap `Process.Start` so a missing executable becomes an exception that says tiffcp is needed for two.tif. After the process exits I require exit code 0 and an existing file, and otherwise throw with the code and the stderr text. The existing comment about `WaitForExit` stays true and stays next to that call. I use `System.ComponentModel.Win32Exception` fully qualified, so no new using is needed.

Take an example. On a machine without tiffcp, `TwoPages()` today throws a `Win32Exception` whose message only says the file cannot be found. With the change it throws "tiffcp, which joins the pages of two.tif, is not installed or not on the PATH.", with the original exception as its inner exception. If tiffcp exits with code 1, today the method returns the path to a file that may not exist. Now it throws "tiffcp failed with exit code 1: …" followed by what tiffcp printed. On a machine without DejaVu Sans, `Text(("HELLO WORLD", 50, 50))` today draws in the substitute font. Now it throws while drawing, naming the substitute.

On a correctly set up machine nothing changes. The font name matches, tiffcp exits with 0, `path` exists, and every assertion keeps its current expectations. No check is loosened. The helpers only refuse to hand the tests an image that was not drawn the way the tests assume.

@@ -21,9 +21,14 @@
         private static Action<Graphics> Text(params (string Text, int X, int Y)[] texts) => g =>
         {
             // Large glyphs keep recognition steady. The font must be installed on the test
-            // machine.
+            // machine: System.Drawing silently substitutes a default family for a missing one,
+            // which changes glyph sizes and recognition, so a substitute fails here instead.
             using (var font = new Font("DejaVu Sans", 40))
+            {
+                if (font.Name != "DejaVu Sans")
+                    throw new InvalidOperationException($"The font DejaVu Sans is not installed; System.Drawing substituted {font.Name}.");
                 foreach (var t in texts) g.DrawString(t.Text, font, Brushes.Black, t.X, t.Y);
+            }
         };
 
         // A two-page TIFF: "ONE" on page 1, "TWO" on page 2, joined by tiffcp.
@@ -32,9 +37,28 @@
             var path = Path.Combine(_folder, "two.tif");
             var a = Steps.Draw(_folder, "a.tif", 800, 400, Color.White, Text(("ONE", 50, 50)));
             var b = Steps.Draw(_folder, "b.tif", 800, 400, Color.White, Text(("TWO", 50, 50)));
-            // WaitForExit makes sure the joined TIFF is complete before it is read.
-            using (var p = Process.Start(new ProcessStartInfo("tiffcp", $"\"{a}\" \"{b}\" \"{path}\"") { UseShellExecute = false }))
-                p.WaitForExit();
+            var start = new ProcessStartInfo("tiffcp", $"\"{a}\" \"{b}\" \"{path}\"") { UseShellExecute = false, RedirectStandardError = true };
+            string error;
+            int exitCode;
+            try
+            {
+                using (var p = Process.Start(start))
+                {
+                    // stderr is read to the end before WaitForExit, so a full pipe cannot block tiffcp.
+                    error = p.StandardError.ReadToEnd();
+                    // WaitForExit makes sure the joined TIFF is complete before it is read.
+                    p.WaitForExit();
+                    exitCode = p.ExitCode;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("tiffcp, which joins the pages of two.tif, is not installed or not on the PATH.", e);
+            }
+            // A failed join would leave two.tif missing or incomplete, and the page tests would
+            // then fail with a misleading OCR error instead of naming tiffcp.
+            if (exitCode != 0 || !File.Exists(path))
+                throw new InvalidOperationException($"tiffcp failed with exit code {exitCode}: {error}");
             return path;
         }
 
